When an owner-admin deletes a shared workspace that someone has selected, the refetched projects list only reports that the selected project is no longer a row. That looks the same as a workspace that has vanished entirely. The list should be able to tell the two apart and point such a selection at the Recently Deleted row, so the user can land where the project went. Existing lookups keep their results.

Today `Workspace` is the lookup that turns a selection into a project summary. It searches the workspaces of the owner groups by id and returns null for everything else. Its own comment lumps the reasons together: the selection is not a project, or it is stale after a refetch. But stale covers two different situations. A workspace the owner-admin deleted is still known to this list, because it sits in `DeletedShared`; one that is gone for good is in neither place. The data to separate them is already in the record, yet no lookup here uses it.

Two selections show the gap. Say the groups hold w1 and `DeletedShared` holds w2. For a selection of w2, `Workspace` gives null. For a selection of w9, which is nowhere, it also gives null. With the new lines `Workspace` still gives null for both, but `DeletedWorkspace` gives the w2 summary for the first and null for the second. `Follow` then turns the w2 selection into `ProjectsPaneSelection.RecentlyDeleted.Instance` and hands the w9 selection back as it came.

The tempting shortcut is to let `Workspace` search `DeletedShared` as well. I don't want that: the pane rules build a project detail from a found workspace, so a suspended project would probably render as if it were live. A separate lookup keeps the live meaning of `Workspace` intact, and its comment can say that deleted workspaces are not found there. I also keep the lookup and the redirection as two members. `Follow` answers which row to select, while `DeletedWorkspace` gives the actual summary, which is what a detail needs if it wants to pick out that entry inside the section.

A few cases need a settled answer. If the same id is both live and deleted, the live row wins, since `Follow` checks `Workspace` first. A selection that is not a project passes through untouched, because both lookups return null for it. A project found nowhere also passes through, so choosing a fallback row stays with whoever resolves selections against the order, and this list does not grow a second opinion on defaults. A redirect can never point at a missing row: it needs an entry in the deleted shared zone, and one entry is enough for the Recently Deleted section to exist. The local zone plays no part, as the redirect looks only at shared workspaces.

Nothing changes for current callers, and the redirection takes effect only once selection handling asks for it, before it falls back to another row. Tests should pin down five inputs to `Follow`: a live project returned unchanged, a deleted one redirected to Recently Deleted, an unknown one returned unchanged, an id present in both places kept as the live project, and the Invitations selection returned unchanged. One more should check that `Workspace` still returns null for a workspace found only in `DeletedShared`, while `DeletedWorkspace` returns its summary.

@@ -35,6 +35,16 @@
     /// disappears wholesale once both zones are empty.</summary>
     public bool ShowsRecentlyDeleted => RecentlyDeletedCount > 0;
 
+    /// <summary>The deleted shared workspace behind
+    /// <paramref name="selection"/>, or null when it isn't a project or
+    /// its workspace isn't in the deleted shared zone. Only that zone is
+    /// searched: a project selection never stands for a deleted local
+    /// entry.</summary>
+    public SharedWorkspaceSummary? DeletedWorkspace(ProjectsPaneSelection selection) =>
+        selection is ProjectsPaneSelection.Project project
+            ? DeletedShared.FirstOrDefault(workspace => workspace.Id == project.WorkspaceId)
+            : null;
+
     /// <summary>Rows in sidebar order -- the single authority for
     /// what ↑/↓ steps through so the selection can't drift from the
     /// renderer. Zones follow conditional presence, so the order is
@@ -64,12 +74,26 @@
 
     /// <summary>The shared project row behind <paramref name="selection"/>,
     /// or null when it isn't a row anywhere in this list (non-project,
-    /// or stale after a refetch).</summary>
+    /// or stale after a refetch). Deleted workspaces have no row of
+    /// their own, so they are found by <see cref="DeletedWorkspace"/>
+    /// instead.</summary>
     public SharedWorkspaceSummary? Workspace(ProjectsPaneSelection selection) =>
         selection is ProjectsPaneSelection.Project project
             ? Groups.SelectMany(group => group.Workspaces)
                     .FirstOrDefault(workspace => workspace.Id == project.WorkspaceId)
             : null;
+
+    /// <summary>Where <paramref name="selection"/> went in this list: a
+    /// project whose workspace is now deleted leads to the Recently
+    /// Deleted row, which always exists in that case. Everything else
+    /// comes back unchanged, including a project this list doesn't know
+    /// at all -- picking a fallback row for that one is left to the
+    /// caller.</summary>
+    public ProjectsPaneSelection Follow(ProjectsPaneSelection selection) =>
+        // A live row wins should the same workspace ever be in both places.
+        Workspace(selection) is null && DeletedWorkspace(selection) is not null
+            ? ProjectsPaneSelection.RecentlyDeleted.Instance
+            : selection;
 
     /// <summary>Value equality over the lists' contents rather than
     /// their references, so a refetch with the same rows compares equal.</summary>
